When an input mask turns away typed text or cancels a paste, the box simply does nothing and there is no record of why. The same silence covers a Custom mask with no pattern set, a paste that goes through unchecked, and a reformat that loses digits. Please make these cases visible in diagnostic trace output, saying which box and which mask were involved and what kind of characters the rejected text held. The text itself must never be written out, since it can be personal data. What the masks accept, reject and reformat must stay exactly as it is.

The behavior makes its decisions without telling anyone. OnPreviewTextInput sets Handled to the negation of IsValidInput and stops there, so a refused key press looks the same as a dead keyboard. OnPaste calls CancelCommand when the pasted string fails, and again nothing is recorded. Whoever looks into a box that will not take a value has to attach a debugger and step through the handlers just to learn that the mask is the cause.

The Custom mask is the worst of these. Its arm in IsValidInput reads CustomPattern != null && Regex.IsMatch(input, CustomPattern), so a forgotten attribute or a binding that yields null gives the same false as a pattern that does not match. That is a configuration mistake, not a user mistake, and it deserves its own message at warning level. Checking it at attach time is tempting, but a bound pattern may well arrive later, so I report it when an input is actually refused because of it.

Two further outcomes are quiet in a different way, because the input is not refused. OnPaste only inspects clipboard data that offers a string; anything else skips the check and the paste goes ahead. OnTextChanged replaces the box content with the formatted version, and that version can hold fewer digits than the text it came from: Phone keeps eleven digits and NationalCode ten. Since TextChanged also fires when code sets the text, a value that is too long can shrink without anybody having typed anything.

For the output I use a TraceSource from System.Diagnostics. It needs no package and no constructor argument, which matters because a behavior is normally created by XAML and has no natural place to receive a logger. A named source with event ids also lets a listener filter, which bare Debug.WriteLine calls do not offer. Its default listener writes to an attached debugger; sending the events to a file means attaching a listener to this source, and that is a separate decision I leave alone.

What goes into the messages needs care. The obvious thing is to print the rejected string, but these masks cover phone numbers and national codes, so the text must stay out. I write the length and the distinct Unicode categories of the characters instead. That answers the usual question, which is whether a pasted number carried a line break, a letter or an odd symbol, and it works equally for Custom, where no single character can be blamed for a failed pattern.

Take a paste of "1,500" followed by a carriage return and line feed into a Currency box named FeeBox. The Currency rule accepts digits, commas and points, so the two control characters fail it. Today the paste is cancelled and that is all. With the new lines it is still cancelled, and the trace says that pasted input was rejected in text box 'FeeBox', with mask Currency, length 7 and kinds DecimalDigitNumber, OtherPunctuation, Control. The last kind points straight at the line break.

For lost digits, take a Phone box whose text becomes "091234567890". It has twelve digits and eleven are kept, so the handler swaps in the shorter value, today without a word. The comparison of digit counts now gives 12 minus 11 and a warning reports one dropped digit. I make it just before the assignment, while the old text is still in the box. The assignment raises TextChanged again, but that second pass finds nothing to change and never reaches the report, so one loss gives one event.

Currency is left out of that comparison on purpose. It sheds leading zeros, so "007" turning into "7" would count as two lost digits and produce a warning about something perfectly expected. The dashes that Phone and NationalCode insert are not digits and do not disturb the count. Typing past the end of a full Phone box gives one warning per surplus key, which I accept, because the key press really is discarded.

Some smaller cases remain. A box without a name, which is probably common inside templates, is described as unnamed instead of leaving empty quotes. An empty input can still be refused by a Custom mask, and then the length is 0 and the list of kinds is empty. Under the None mask there is no check to bypass, so a paste without a string form is not reported there. Ordinary refusals are Information, while the missing pattern, the unchecked paste and the dropped digits are warnings.

Tests should attach a listener to the source and pin the event id for each case: a refused key, a cancelled paste, a Custom mask with a null pattern, and a twelve-digit phone number. They should also assert that no message contains the input text, and that accepted input and Currency leading zeros produce no event. Handled, the cancelled paste and the resulting text need checking alongside, since none of them may change.

@@ -4,8 +4,10 @@
  * every text change, FormatText rewrites Phone, NationalCode and Currency input into grouped form,
  * and the caret is shifted by the change in length. The other mask types only filter and never
  * rewrite. Handlers are wired in OnAttached and removed in OnDetaching, and no state is kept
- * beyond the two properties.
+ * beyond the two properties. Rejected input, unchecked pastes and digits lost in formatting are
+ * reported to a trace source, which names the box and the mask but never the text itself.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,15 @@
 /// </summary>
 public class InputMaskBehavior : Behavior<TextBox>
 {
+    // Listeners can filter on these ids, so a number keeps its meaning once it is in use.
+    private const int RejectedInputEventId = 1;
+    private const int MissingPatternEventId = 2;
+    private const int UncheckedPasteEventId = 3;
+    private const int DroppedDigitsEventId = 4;
+
+    private static readonly TraceSource MaskTrace =
+        new("ClinicManager.App.InputMask", SourceLevels.Information);
+
     public static readonly DependencyProperty MaskTypeProperty =
         DependencyProperty.Register(nameof(MaskType), typeof(InputMaskType), typeof(InputMaskBehavior),
             new PropertyMetadata(InputMaskType.None));
@@ -66,6 +77,10 @@
         // Setting Handled drops the typed text before it reaches the box; e.Text is usually a
         // single character, so a Custom pattern has to accept fragments, not only the full value.
         e.Handled = !IsValidInput(e.Text);
+        if (e.Handled)
+        {
+            TraceRejection("typed", e.Text);
+        }
     }
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -77,6 +92,7 @@
         // formatted and formats to itself, so the recursion stops after one round.
         if (formattedText != AssociatedObject.Text)
         {
+            TraceDroppedDigits(AssociatedObject.Text, formattedText);
             var caretIndex = AssociatedObject.CaretIndex;
             var originalLength = AssociatedObject.Text.Length;
             AssociatedObject.Text = formattedText;
@@ -88,14 +104,20 @@
 
     private void OnPaste(object sender, DataObjectPastingEventArgs e)
     {
-        // Clipboard data without a string form is not checked, and the paste goes ahead.
         if (e.DataObject.GetDataPresent(typeof(string)))
         {
             var text = (string)e.DataObject.GetData(typeof(string));
             if (!IsValidInput(text))
             {
                 e.CancelCommand();
+                TraceRejection("pasted", text);
             }
+        }
+        else if (MaskType != InputMaskType.None)
+        {
+            // Clipboard data without a string form is not checked, and the paste goes ahead.
+            MaskTrace.TraceEvent(TraceEventType.Warning, UncheckedPasteEventId,
+                $"Unchecked paste in {DescribeBox()}: mask {MaskType}, format {e.FormatToApply}.");
         }
     }
 
@@ -112,6 +134,42 @@
             InputMaskType.Custom => CustomPattern != null && Regex.IsMatch(input, CustomPattern),
             _ => true
         };
+    }
+
+    private void TraceRejection(string action, string input)
+    {
+        if (MaskType == InputMaskType.Custom && CustomPattern == null)
+        {
+            MaskTrace.TraceEvent(TraceEventType.Warning, MissingPatternEventId,
+                $"Rejected {action} input in {DescribeBox()}: mask Custom has no CustomPattern set.");
+            return;
+        }
+
+        // The text can be personal data, so only its length and the kinds of character in it are
+        // written; that is enough to spot a line break or a stray symbol in a pasted number.
+        var kinds = string.Join(", ", input.Select(c => char.GetUnicodeCategory(c)).Distinct());
+        MaskTrace.TraceEvent(TraceEventType.Information, RejectedInputEventId,
+            $"Rejected {action} input in {DescribeBox()}: mask {MaskType}, length {input.Length}, kinds [{kinds}].");
+    }
+
+    private void TraceDroppedDigits(string original, string formatted)
+    {
+        // Phone keeps eleven digits and NationalCode ten. Currency sheds only leading zeros, which
+        // is expected and not reported.
+        if (MaskType == InputMaskType.Currency) return;
+
+        var dropped = original.Count(char.IsDigit) - formatted.Count(char.IsDigit);
+        if (dropped > 0)
+        {
+            MaskTrace.TraceEvent(TraceEventType.Warning, DroppedDigitsEventId,
+                $"Formatting dropped {dropped} digit(s) in {DescribeBox()}: mask {MaskType}.");
+        }
+    }
+
+    private string DescribeBox()
+    {
+        var name = AssociatedObject.Name;
+        return string.IsNullOrEmpty(name) ? "an unnamed text box" : $"text box '{name}'";
     }
 
     private string FormatText(string text)
